When an admin assigns a reservation, the sheet lists each user as a number and a username. If two users on the same reservation share a username, the entries read "1 - anna" and "2 - anna", and nothing shows which person is which, so the reservation can easily go to the wrong one. Entries whose names look the same, ignoring case and surrounding spaces, should also show the user's email, provided there is one and it is not already the name shown. Names that occur only once should keep the label they have today.

The click handler builds one label per user on the reservation: a 1-based position, a dash, and the username, or the email when the username is blank. The position is there so that the labels stay distinct as dictionary keys, and the comment beside it says so with the example of two users called anna. That solves the handler's problem but not the admin's. The number is only a place in the list and says nothing about the person behind it.

The information that would settle the matter is already at hand. Each entry in `utenti` carries an `email`, and the loop reads it, but only when `user` is blank. For two users with the same non-blank username the email never reaches the label, which is exactly the case where it is needed most.

The simplest remedy would be to put the email on every label. I decide against it because most lists probably have no repeated names, and an action sheet has little width; longer entries everywhere would be a cost paid for a rare case. Showing the email only for names that occur more than once keeps the usual sheet as it is and adds detail where there is a real choice to make.

Whether a name is shared depends on all the users, not just the ones already passed. If the loop compared each user only with earlier ones, the first anna would stay bare and only the second would get an email. So I work out all the visible names first, in a separate list in the same order as `utenti`, and then count matches against that list while building each label. This rescans the list for every user, but the list has to fit in an action sheet, so the quadratic cost does not matter.

Take two users, both with username "anna", with emails anna.a@example.com and anna.b@example.com. The present lines give "1 - anna" and "2 - anna". The new lines give "1 - anna (anna.a@example.com)" and "2 - anna (anna.b@example.com)". If a third user is called "marco", his label is "3 - marco" both before and after, because his name matches only itself and the count is 1.

The comparison should follow what the admin perceives, so "anna" and "Anna " count as the same name: I trim both sides and ignore case. The label itself keeps the username as it was entered, since tidying it is a different matter. A blank username still falls back to the email, and that fallback happens before the comparison. If such a user collides with someone whose username is that same address, adding the email again would only produce it twice, so `WithEmail` returns the name alone when it already equals the email. It does the same when the email is blank, which avoids empty brackets. Two users with the same name and no email therefore still look alike; there is nothing further in these fields that I would want to show for them.

The numeric prefix has to stay. Two users could share both name and email, and then the prefix is still the only thing that keeps their keys apart. The comment on it needs to change, though, because its example of two plain anna labels now holds only when neither has an email to show. The summary at the top should mention the new rule as well. The parameterless constructor is untouched, which matters because a cell of this name is created from its type through a data template elsewhere in the program.

Tests should pin down the labels for a pair of namesakes with different emails, a pair differing only in case or outer spaces, a namesake with a blank email, and a blank username whose fallback address matches another user's username. A list of unique names should produce exactly the labels it produces today, in the same order. It is also worth checking that choosing the second of two namesakes leads to the second user's id, since the label text is what the choice is matched on.

@@ -1,7 +1,8 @@
 /*
  * Shows a reservation in a list and lets an admin assign it to one of its users, picked from an
  * action sheet. The cell keeps the reservation from its binding context. The click handler maps
- * numbered labels to user ids, and Assign posts the chosen id with the reservation id. The loading
+ * numbered labels to user ids, adding the email to names that more than one user carries, and
+ * Assign posts the chosen id with the reservation id. The loading
  * flag is set before the request and cleared in both the result and error handlers.
  */
 using System;
@@ -51,16 +52,25 @@
 
             string emailKey;
 
+            // Every name is worked out before any label, because a label depends on whether
+            // another user carries the same name.
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < _currentRes.utenti.Count; i++)
+            {
+                names.Add(VisibleName(_currentRes.utenti[i].user, _currentRes.utenti[i].email));
+            }
+
             for ( int j=0; j < _currentRes.utenti.Count; j++)
             {
-                var user = _currentRes.utenti[j].user;
+                string name = names[j];
 
-                // A blank username falls back to the email, so each entry has a visible label.
-                if (string.IsNullOrWhiteSpace(user))
-                    user = _currentRes.utenti[j].email;
+                // Users who share a name are told apart by their email.
+                bool isShared = names.Count(other => IsSameName(other, name)) > 1;
+                string user = isShared ? WithEmail(name, _currentRes.utenti[j].email) : name;
 
-                // The 1-based prefix keeps keys distinct when users share a name, e.g. "1 - anna"
-                // and "2 - anna".
+                // The 1-based prefix keeps keys distinct even when the email cannot tell users
+                // apart, e.g. "1 - anna" and "2 - anna" when neither has one.
                 string key = (j + 1).ToString() + " - " + user;
                 
                 list.Add(key);
@@ -77,6 +87,27 @@
             {
                 Assign(usersId[emailKey]);
             }
+        }
+
+        // A blank username falls back to the email, so each entry has a visible label.
+        static string VisibleName(string user, string email)
+        {
+            return string.IsNullOrWhiteSpace(user) ? email : user;
+        }
+
+        // Case and outer spaces are ignored, since "anna" and "Anna " look alike in the sheet.
+        static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The email is left out when it is blank or when the name already is the email.
+        static string WithEmail(string name, string email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || IsSameName(name, email))
+                return name;
+
+            return name + " (" + email.Trim() + ")";
         }
 
         void Assign(string userId)
